On the add-contact page, only the small switch itself reacts to touch; tapping the question beside it does nothing. People expect the wording to be part of the control. A tap on the question should flip the answer just as the switch does, so that it is easier to hit.

The row pairs a question text with a Switch whose IsToggled is bound to ContactAccessRequested. The question gets its styling and a text binding and nothing else here, so the only way to answer is to hit the switch. With ContactAccessRequested at false, a tap on the words leaves it at false today. I want that tap to make it true, and a second tap to bring it back to false.

The simplest route is to have the tap change the switch, not the view model. IsToggled already binds two-way, so setting it from code writes the new value back through the same binding as a finger on the switch. Binding the tap to a command on the view model would need a new member there for something that is purely a matter of touch area, and it would give the answer a second path that could drift from the first. I also decide against putting the gesture on the whole horizontal row: the switch sits inside it, and on some platforms a touch on the switch might then reach both handlers and cancel itself out. Attaching it to the question alone avoids that.

A tap has to invert the current value and not simply set true, because the switch can also be turned off. Two quick taps therefore end where they started, which matches the switch. The gesture needs the switch to exist first, so it is wired once the switch and its binding are in place. The comment above the switch should mention the second way of flipping it. The constructor keeps its signature, so the menu, the contact selection and the existing test that builds the page are unaffected.

A test can build the page, execute the command of the question's tap recognizer and check that ContactAccessRequested goes from false to true, then back to false on a second run. It should also set the switch directly in between, to pin down that the tap follows the current state and not a remembered one. How the touch feels inside the page's scrolling content still has to be checked on a device.

@@ -62,6 +62,7 @@
             questionLabel.SetBinding(Label.TextProperty, "TextQuestion");
 
             // The switch in this row answers the question: turning it on asks for address book access.
+            // A tap on the question text flips the switch as well.
             var requestSwitch = new Switch()
             {
                 BackgroundColor = Color.Default
@@ -69,6 +70,8 @@
             // Switch.IsToggled binds two-way by default, so flipping the switch writes the new
             // value back to ContactAccessRequested.
             requestSwitch.SetBinding(Switch.IsToggledProperty, "ContactAccessRequested");
+            ToggleOnTap(questionLabel, requestSwitch);
+
             var requestStack = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal,
@@ -107,5 +110,19 @@
 
             LayoutScrollView.Content = stackContent;
         }
+
+        // Makes a tap on the given view flip the switch. Only IsToggled is changed, so the new value
+        // reaches the view model through the switch's own binding.
+        private static void ToggleOnTap(View view, Switch target)
+        {
+            var tapRecognizer = new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    target.IsToggled = !target.IsToggled;
+                })
+            };
+            view.GestureRecognizers.Add(tapRecognizer);
+        }
     }
 }
